The drop-down for choosing where an archive is unpacked lists raw code names: Here, SameFolder and NewFolderName. Someone designing a workflow has to read run-together identifiers, and nothing tells them that the last choice goes together with the activity's FolderPath property. They can pick NewFolderName, leave FolderPath empty and get no hint about it while still in the designer.

Show the choices as ordinary words, and next to the drop-down say whether FolderPath is needed for the current choice. The values written to the workflow must stay exactly as they are, so that existing workflows keep working.

The constructor takes the member names from Enum.GetNames, wraps each one in a sys:String element and puts them into the array the combo box uses as its items. The combo has no item template, so WPF draws each string as it is. The member name therefore does two jobs: it is the value that goes through the SelectedItem binding, and it is also the text the designer reads. That double duty is the cause of the awkward wording.

The names cannot simply be made prettier. The unzip activity sets its ExtractTo default from UnzipExtractTo.Here.ToString() and compares the stored text with Here and NewFolderName in the same way. If the array held "New folder name", the two-way binding would write that text and the comparison with NewFolderName would fail. Saved workflows probably carry the current names as well. So the items stay the same strings, and only the way they are drawn changes.

The missing guidance matters just as much. The activity tests specifically for NewFolderName combined with an empty FolderPath, so that choice is clearly meant to come with a path, while the other two are handled without regard to it. Nothing in the combo says so. A short sentence beside it, following the selection, tells the user at the moment of choosing. I word it as "needed" or "not needed" and promise nothing about where files land, because that belongs to the activity.

One alternative is to fill the combo with small objects that carry a name, a label and a hint, and switch to SelectedValue with a SelectedValuePath. That changes the binding that reads and writes the property, and it needs a public type the XAML parser can reach by namespace. Keeping plain strings leaves SelectedItem and its StringToInargumentConverter alone. Another route is a new value converter for the labels, but that spreads three short texts over a second class for little gain.

I use two small data templates in the existing resources instead. Each holds one TextBlock and a set of data triggers, one per member, that compare the item string with the member name and set the text. The first template becomes the combo's ItemTemplate, which WPF also uses for the closed selection box, so the readable form appears in both states. The second is the ContentTemplate of a ContentControl whose Content is bound to the combo's SelectedItem. Both TextBlocks can be called OptionText, since every template has its own name scope.

The triggers are built in the loop that already builds the string elements, so the list, the labels and the hints all come from the same enum. Labels are derived from the name by putting a space before each inner capital and lowering it. Hints cannot be derived, so they sit on the members as Description attributes, next to the values they explain. These attributes do not alter the numeric values or what ToString returns. A member without one gets an empty hint.

Take NewFolderName. Today the loop yields only <sys:String>NewFolderName</sys:String>, and the combo shows NewFolderName. With the change that element is identical, the combo shows "New folder name", and the text beside it reads "Set FolderPath as well, this choice needs it." Choosing it still hands the string NewFolderName to the converter. For Here the label is the same word as before, because its only capital is the first letter, but the hint now says "FolderPath is not needed for this choice."

Braces need care in two places. The trigger text goes through string.Format, so the binding has to be written with doubled braces to come out as {Binding}. The big template still cannot go through string.Format because of its markup extensions, so it keeps using Replace, now for three placeholders, and the comment that speaks of a lone {0} has to follow. Hints are free text placed inside a single-quoted attribute, so I escape them with SecurityElement.Escape. Otherwise an apostrophe in a later wording would break the parse and lead to the message box.

I leave SelectedIndex='1' where it is. It sits on the same element as the two-way SelectedItem binding, and how the two interact is a question about which value is selected, not how it is worded. The hint reads SelectedItem, so it describes whatever the combo really has selected, the starting entry included. If nothing is selected, no trigger matches and the hint is blank. The hint is not focusable, so tabbing gains no extra stop, and its width is capped at 220 with wrapping because the panel is horizontal.

A test should construct the editor on an STA thread and check that ExtendedEditorTemplate is not null, which proves the assembled XAML parses. It should load the template's content and confirm that the combo's items are still exactly Here, SameFolder and NewFolderName, in that order. It should then select each item and check the label and the hint after layout. Selecting NewFolderName and seeing that unspaced name reach the bound value is the most important check, since that is the text the activity compares against.

@@ -1,12 +1,15 @@
 /*
- * Provides a designer property editor whose extended view is a combo box of UnzipExtractTo names,
- * starting at the second entry, and whose inline view is a shared dictionary template. The
- * constructor builds XAML string elements from the names, splices them into a DataTemplate string,
- * parses it, and then loads the inline template. Errors go to a message box.
+ * Provides a designer property editor whose extended view is a combo box of UnzipExtractTo members,
+ * shown as plain words and starting at the second entry, with a hint on FolderPath beside it. The
+ * inline view is a shared dictionary template. The constructor builds XAML string elements and the
+ * label and hint triggers from the names, splices them into a DataTemplate string, parses it, and
+ * then loads the inline template. Errors go to a message box.
  */
 using System;
 using System.Activities.Presentation.PropertyEditing;
+using System.ComponentModel;
 using System.IO;
+using System.Security;
 using System.Text;
 using System.Windows;
 using System.Windows.Markup;
@@ -17,12 +20,15 @@
     {
         /// <summary>
         /// Value order (Here, SameFolder, NewFolderName) is the combo order, so SelectedIndex 1 in
-        /// the template lands on SameFolder.
+        /// the template lands on SameFolder. Each description is the hint shown beside the combo.
         /// </summary>
         public enum UnzipExtractTo
         {
+            [Description("FolderPath is not needed for this choice.")]
             Here = 0,
+            [Description("FolderPath is not needed for this choice.")]
             SameFolder = 1,
+            [Description("Set FolderPath as well, this choice needs it.")]
             NewFolderName = 2
         }
         public UnzipExtractToEditor()
@@ -30,12 +36,18 @@
             try
             {
                 string enumMemberString = "";
+                string labelTriggers = "";
+                string hintTriggers = "";
                 string xamlTemplateItemString = @"<sys:String>{0}</sys:String>";
+                // The doubled braces come out of string.Format as {Binding}, the item string itself.
+                string xamlTriggerString = @"<DataTrigger Binding='{{Binding}}' Value='{0}'><Setter TargetName='OptionText' Property='Text' Value='{1}'/></DataTrigger>";
                 foreach (string item in Enum.GetNames(typeof(UnzipExtractTo)))
                 {
                     // For example, SameFolder gives <sys:String>SameFolder</sys:String>, appended
                     // without separators.
                     enumMemberString += string.Format(xamlTemplateItemString, item);
+                    labelTriggers += string.Format(xamlTriggerString, item, GetLabel(item));
+                    hintTriggers += string.Format(xamlTriggerString, item, SecurityElement.Escape(GetHint(item)));
                 }
 
                 // The combo's SelectedIndex='1' and its two-way SelectedItem binding sit on the
@@ -52,18 +64,32 @@
                             {0}
                         </x:Array> 
                         <converters:StringToInargumentStringConverter x:Key='StringToInargumentConverter'></converters:StringToInargumentStringConverter>
+                        <DataTemplate x:Key='OptionLabelTemplate'>
+                            <TextBlock x:Name='OptionText'/>
+                            <DataTemplate.Triggers>{1}</DataTemplate.Triggers>
+                        </DataTemplate>
+                        <DataTemplate x:Key='OptionHintTemplate'>
+                            <TextBlock x:Name='OptionText' Margin='6,0,0,0' MaxWidth='220' TextWrapping='Wrap'/>
+                            <DataTemplate.Triggers>{2}</DataTemplate.Triggers>
+                        </DataTemplate>
                     </DataTemplate.Resources>
                     <StackPanel Orientation='Horizontal'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
                              SelectedItem='{Binding Path=Value, Mode=TwoWay, Converter={StaticResource StringToInargumentConverter}}' 
+                            ItemTemplate='{StaticResource OptionLabelTemplate}'
                             SelectedIndex='1'/>
+                        <ContentControl Focusable='False' VerticalAlignment='Center'
+                            Content='{Binding ElementName=ComboContinents, Path=SelectedItem}'
+                            ContentTemplate='{StaticResource OptionHintTemplate}'/>
                         
                     </StackPanel>
                 </DataTemplate>";
 
-                // Replace fills the lone {0}, since string.Format would throw on the template's
+                // Replace fills {0}, {1} and {2}, since string.Format would throw on the template's
                 // markup extension braces.
-                extendedPropertyEditorTemplateXaml = extendedPropertyEditorTemplateXaml.Replace("{0}", enumMemberString);
+                extendedPropertyEditorTemplateXaml = extendedPropertyEditorTemplateXaml.Replace("{0}", enumMemberString)
+                    .Replace("{1}", labelTriggers)
+                    .Replace("{2}", hintTriggers);
                 using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(extendedPropertyEditorTemplateXaml)))
                 {
                     // If parsing fails, the catch runs and no template is assigned.
@@ -89,5 +115,31 @@
                 MessageBox.Show(emsg);
             }
         }
+
+        /// <summary>
+        /// Turns a member name into plain words, so NewFolderName gives "New folder name".
+        /// </summary>
+        private static string GetLabel(string name)
+        {
+            StringBuilder label = new StringBuilder();
+            foreach (char c in name)
+            {
+                if (char.IsUpper(c) && label.Length > 0)
+                    label.Append(' ').Append(char.ToLowerInvariant(c));
+                else
+                    label.Append(c);
+            }
+            return label.ToString();
+        }
+
+        /// <summary>
+        /// Reads the hint from the member's Description attribute, or gives "" when it has none.
+        /// </summary>
+        private static string GetHint(string name)
+        {
+            DescriptionAttribute description = Attribute.GetCustomAttribute(
+                typeof(UnzipExtractTo).GetField(name), typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return description == null ? "" : description.Description;
+        }
     }
 }
